Code that holds a properties object has no way to tell whether anything in it is different from what was loaded. Every setter writes straight into the XML, and missing parts are filled in silently, so the only safe choice is to save each time or to compare documents by hand. We want a properties object to answer whether it has pending changes, and to let its owner declare the current state clean, for instance after saving. Writing text that is already there must not count; creating a missing node or element must. What ends up in the XML stays as it is.

AbstractProperties is a thin layer over an XmlNode. When a value is set, it assigns InnerText on the matching element and keeps no memory of having done so. When it has to create something, it appends a node and is equally quiet. The XML in memory is always right, but nobody holding the object can ask whether it has moved away from what was loaded.

That matters because the concrete classes, such as ReportProperties and TestLogProperties, expose plain setters like OnReportDashBoard that pass straight through to SetElement. A form that copies all its fields back into such an object calls every setter, whether or not the user touched anything. After that, the owner can only save unconditionally or keep its own copy to compare against.

The knowledge belongs in the base class, because the three places that alter the document on behalf of a properties object are all here: the creation of the Properties node, the append in AddElement and the assignment in SetElement. If I track it there, every derived class gets the answer without a change to its own setters.

For the shape I take IChangeTracking from System.ComponentModel. It is exactly this contract, a read-only IsChanged plus AcceptChanges, and it spares me from inventing a vocabulary. I considered INotifyPropertyChanged, but it needs property names, while this layer only knows element names, and TestLogProperties passes constants such as PROPERTY_CP_TOTAL that may not match its property names. It would also make bound controls react in new ways. A flag that has to be asked for disturbs nobody.

The state itself is one private bool, changed, which starts out false. AcceptChanges sets it back to false and does nothing else: it writes no file and touches no element. I also want a small protected MarkChanged. The node field is protected, so a derived class can alter the XML without going through SetElement, and it needs a way to say so. The three places in the base class use the same method, which leaves a single line that turns the flag on.

The core decision is what counts as a change in SetElement. Take an element OnReportDashBoard that holds "True". Today, assigning "True" and assigning "False" both run the same InnerText assignment, and afterwards the object looks the same from outside apart from the text. With the comparison in place, assigning "True" finds equal text, so IsChanged stays false on a clean object. Assigning "False" finds a difference, so IsChanged becomes true. In both cases the text is still written exactly as before.

I take the comparison before the assignment, since afterwards the old text is gone, and I mark only after the assignment has gone through. If the write throws, the object does not claim a change that never happened. Null needs one bit of care: InnerText reads back as an empty string on an empty element, so a raw comparison with null would report a change where the text is empty both before and after. Comparing against value ?? string.Empty settles that, while the assignment itself still receives the original value.

An alternative is to compare InnerXml before and after the write, which would also notice nested markup being flattened into plain text. I prefer the text comparison. Reading InnerXml serialises the content, and that can throw on text such as an unpaired surrogate, which the assignment accepts today; a setter must not start failing because of bookkeeping. The price is that a comment or child element replaced by identical text goes unreported, which seems acceptable because these elements are written as text in the first place.

Creation is less obvious. When the constructor has to append a Properties node of its own, the document holds something it did not hold before, so I count that as a change. The same goes for AddElement: ReportProperties asks for elements such as Created and FileSize, probably while it is being constructed, so loading an older report that lacks one of them can yield an object that already says it is changed. That is the honest answer, because the document in memory really does differ from the one that was read. An owner that cares only about later modifications can call AcceptChanges right after construction. The mark sits beside the append itself, so a call that appends nothing records nothing.

The flag is deliberately coarse. Going from "True" to "False" and back to "True" leaves IsChanged true, because I keep no original values to compare with. Keeping them would mean a second copy of the properties for a rare benefit, and the worst result is one unnecessary save. Nothing resets the flag by itself either: whoever saves the file has to call AcceptChanges, and wiring that into the saving code is a separate step. Until it happens, nothing behaves differently for existing callers.

There are two compatibility points. IsChanged is a new public property on every derived class, and if one of these objects is ever shown in a property grid, it would appear as an extra row, so I mark it Browsable(false). And if a derived class already has a member called IsChanged, AcceptChanges or MarkChanged, the compiler will warn about hiding; that still has to be checked, though none of the property names I know from these classes collide.

Tests should use a small derived class over a document whose elements already exist and pin down these cases: a fresh object is unchanged; setting equal text leaves it unchanged; setting different text makes it changed; null on an empty element leaves it unchanged; appending an element, and construction without a node, both make it changed; AcceptChanges clears the flag and leaves the XML as it is; and a further different value after that sets it again.

@@ -15,7 +15,7 @@
 
     [LicenseProvider(typeof(CommandLicenseProvider.LicenseKeyProvider))]
 
-    public abstract class AbstractProperties
+    public abstract class AbstractProperties : IChangeTracking
 
     {
 
@@ -23,6 +23,8 @@
 
         protected XmlNode node;
 
+        private bool changed;
+
 
 
         static AbstractProperties()
@@ -61,6 +63,10 @@
 
                 this.node = propertyNode;
 
+                // The document now holds a node that was not there before
+
+                MarkChanged();
+
             }
 
             else
@@ -73,6 +79,60 @@
 
         /// <summary>
 
+        /// True when the properties were changed since this object was created
+
+        /// or since the last call of AcceptChanges. Added nodes count as changes
+
+        /// </summary>
+
+        [Browsable(false)]
+
+        public bool IsChanged
+
+        {
+
+            get { return changed; }
+
+        }
+
+
+
+        /// <summary>
+
+        /// Treats the current properties as unchanged, for instance after the
+
+        /// file has been saved. The XML structure itself is not touched
+
+        /// </summary>
+
+        public void AcceptChanges()
+
+        {
+
+            changed = false;
+
+        }
+
+
+
+        /// <summary>
+
+        /// Records a change. Derived classes that alter the node directly call this
+
+        /// </summary>
+
+        protected void MarkChanged()
+
+        {
+
+            changed = true;
+
+        }
+
+
+
+        /// <summary>
+
         /// Adds a new element to the XML structure
 
         /// </summary>
@@ -88,6 +148,8 @@
             {
 
                 node.AppendChild(containerFile.Document.CreateElement(elementName));
+
+                MarkChanged();
 
             }
 
@@ -142,8 +204,20 @@
 
             {
 
+                // Writing the text that is already there does not count as a change
+
+                bool differs = node[elementName].InnerText != (value ?? string.Empty);
+
                 node[elementName].InnerText = value;
 
+                if (differs)
+
+                {
+
+                    MarkChanged();
+
+                }
+
             }
 
         }
